The overheating marker blinks at one fixed rhythm above 85% heat, so a room that just crossed the limit looks as urgent as one about to lock. Make the blink start calmer there and quicken steadily to today's pace at full heat, so players can judge the urgency.

RefreshTarget already receives the heat as _percent, but the blink only uses it as a yes-or-no test against .85f. Past that test, elapsedTime grows by Time.deltaTime and the phase flips each time it reaches timeBeetweenBlink, fixed at 0.16 s. A room at 86% and a room at 100% therefore flip at the same pace, roughly every 10 frames of 0.0167 s. The bar colour still shifts with heat, but the blink, which is the stronger signal, says nothing about how close the limit is.

I make the half-period depend on heat: 0.32 s just above 85%, falling linearly to 0.16 s at 100%. I could have kept 0.16 s at the threshold and gone faster from there, but that would flicker harder than anything shown today; slowing the start gives the same contrast and keeps the current pace as the ceiling. Mathf.InverseLerp turns the 85–100% range into 0–1 and clamps, so a reading slightly above 1 still gives 0.16 s. The threshold now serves both the test and the interpolation, so it becomes one constant and the two cannot drift apart.

A varying period does not sit well with a timer in seconds. If 0.30 s had built up near the threshold and heat jumped to 100%, subtracting 0.16 s would leave 0.14 s, and the next phase would last only a frame or two. I therefore count elapsedTime as a fraction of the half-period: each frame adds Time.deltaTime divided by the current half-period, and the phase flips at 1. A jump in heat then changes only the pace of what remains. Subtracting 1 instead of zeroing keeps the leftover, as the present code does. The comments on the timer, including the one in Update, need to follow the new unit.

At 92.5% heat the phase flips every 0.16 s now and would flip every 0.24 s; at 100% it stays at 0.16 s. A test should pin those two values, check that exactly 85% still does not blink, and check that a jump from 86% to 100% partway through a phase does not produce two flips in quick succession. InitWithRoom is untouched, so RoomHeaderUI and DefaultInfoUI keep calling it as they do, and both would get the new rhythm.

@@ -35,10 +35,13 @@
         private TMP_Text maxHeatText;
 
         /// <summary>
-        /// Half-period of the blink in seconds. lastActiveState holds the current blink phase, and
-        /// elapsedTime accumulates frame time toward the next switch.
+        /// Half-period of the blink in seconds, just above blinkThreshold and at 100% heat.
+        /// lastActiveState holds the current blink phase, and elapsedTime accumulates frame time
+        /// toward the next switch, as a fraction of the current half-period.
         /// </summary>
-        private float timeBeetweenBlink = 0.16f;
+        private float slowTimeBeetweenBlink = 0.32f;
+        private float fastTimeBeetweenBlink = 0.16f;
+        private const float blinkThreshold = .85f;
         private bool lastActiveState = false;
         private float elapsedTime = 0;
 
@@ -109,16 +112,18 @@
                 target.color = barColor;
                 background.color = barColor;
                 Color pingColor = GameConfig.Configuration.ColorsConfiguration.DefaultNeutral;
-                // Subtracting the period rather than zeroing keeps the rhythm: with 0.16 s and
-                // frames of about 0.0167 s, the phase switches roughly every 10 frames. At or
-                // below 85% the phase resets to fully visible.
-                if (_percent > .85f)
+                // The blink quickens with heat. Counting in fractions of the half-period means a
+                // sudden heat change alters the pace without cutting the next phase short, and
+                // subtracting 1 rather than zeroing keeps the rhythm. At or below 85% the phase
+                // resets to fully visible.
+                if (_percent > blinkThreshold)
                 {
-                    elapsedTime += Time.deltaTime;
-                    if (elapsedTime >= timeBeetweenBlink)
+                    float timeBeetweenBlink = Mathf.Lerp(slowTimeBeetweenBlink, fastTimeBeetweenBlink, Mathf.InverseLerp(blinkThreshold, 1f, _percent));
+                    elapsedTime += Time.deltaTime / timeBeetweenBlink;
+                    if (elapsedTime >= 1f)
                     {
                         lastActiveState = !lastActiveState;
-                        elapsedTime -= timeBeetweenBlink;
+                        elapsedTime -= 1f;
                     }
                     if (lastActiveState)
                     {
@@ -169,7 +174,7 @@
         protected override void Update()
         {
             // Refreshing every frame is what drives the blink, because RefreshTarget advances its
-            // timer by Time.deltaTime.
+            // timer from Time.deltaTime.
             Refresh();
         }
 
